When a mower is sent away, it stays fully interactive. It keeps its DragLawnMover component and its collider for the whole drive-off and afterwards. Nothing stops MoverBM from running again before the next mower has been handed over. A stray grab of the departing mower, or a repeated call from its drag script, can send off the wrong mower and replay the feedback. It can also advance the mower count by more than one step, which skips mowers or brings the Next button in early. Each mower should advance the sequence exactly once, and a mower that has left should no longer react to the player.

The scene runs a small state machine driven by iTween callbacks. Start drives the first mower in, and the popup grows and shrinks. LawnmoverD then stops the mower's tweens, adds DragLawnMover, enables its BoxCollider and parents the "GrassP" particles to it. DragLawnMover calls back into MoverBM on the GrassCutting object when the player is done. MoverBM stops the engine sound, plays a random particle system and two random audio sources, and tweens "Lawnmover" + MoverCount off to x 9.97 with AgainMoverM as the completion callback. AgainMoverM increments GameManager.Instance.MoverCount and either brings in the next mower (whose tween ends in LawnmoverD) or, past seven, shows NextBtn and sets Next.

The weakness is that nothing in this chain ever takes interactivity away from a mower. LawnmoverD adds DragLawnMover and enables the collider, but MoverBM leaves both in place. The mower that is driving off at x 9.97 can still be grabbed during its one-second exit. Once it has left, it still carries a live DragLawnMover, and that script probably keeps deciding on its own when to call MoverBM. MoverBM never looks at which mower called it. It always acts on "Lawnmover" + GameManager.Instance.MoverCount, which by then names the next mower.

Here is a concrete run under the present lines. Mower 2 has been sent away, AgainMoverM has raised MoverCount to 3, and mower 3 is driving in. If mower 2's leftover drag script calls MoverBM again, the feedback plays a second time. Then "Lawnmover3" is tweened towards 9.97, which probably replaces its drive-in tween, so LawnmoverD never runs for it. When that tween finishes, AgainMoverM raises the count to 4. Mower 3 has never been mowed with, and the player has lost a mower. Repeat that near the end and the count passes 7 early, so NextBtn arrives and Next becomes true with mowers left unused.

A second, smaller case is a repeated MoverBM call while the same mower is still on its way out. iTween most likely lets the new move to 9.97 replace the running one, so the count may advance only once. But the random particle system and both random sounds fire again, and the engine sound handling runs twice. That is wrong feedback even if the count survives.

The cure has two halves, and both belong in this class because it owns the hand-off. First, the scene needs to know that a mower is in transit. I add a private bool, moverLeaving. MoverBM sets it on entry and LawnmoverD clears it once the next mower is actually in the player's hands. MoverBM returns straight away while it is set. Second, the mower being sent away is made inert at once. MoverBM looks it up once, disables its BoxCollider, and destroys its DragLawnMover if it has one, so the drag script can neither be grabbed nor fire again.

I considered relying on the flag alone. That covers the window between MoverBM and the next LawnmoverD. But after LawnmoverD clears the flag, the old mower's DragLawnMover would still be alive and could call MoverBM for the new mower. Only removing the component closes that door. I also considered only removing the component. That prevents the stale-mower case but not a double call from the current mower's own script within one frame or during the exit. Together the two cover both cases.

I also considered guarding on the count, for example ignoring calls when MoverCount is above 7. It is unnecessary with the flag. AgainMoverM only increments in response to a MoverBM that already set moverLeaving. When the count passes 7 no mower is brought in, so LawnmoverD never runs and the flag stays set for the rest of the scene. Any later MoverBM is ignored, which is exactly what the end of the sequence wants. I note that in AgainMoverM's comment and beside its final branch so nobody later adds a reset there.

Destroy on a component is deferred to the end of the frame. This is safe even though MoverBM is most likely being called from inside DragLawnMover itself. The drag script finishes its current method and is gone before the next Update. Disabling the collider inside that same call is equally harmless. It only means the mower no longer receives mouse events.

LawnmoverD itself needs only the flag reset. It is the single point where a new mower becomes draggable, for the first mower after the popup and for every later one straight from AgainMoverM. Clearing moverLeaving there, after the component and collider are set up and GrassP has been reparented, makes the "accepted again" moment match the moment the player can actually use the mower. Start resets the flag alongside Next and the two GameManager counters, in keeping with how the scene already initialises its state.

Under the new lines, the earlier run goes differently. Mower 2 is sent away: moverLeaving becomes true, mower 2's collider is disabled and its DragLawnMover is destroyed. Mower 3 drives in and nothing can touch mower 2 any more. When mower 3's tween completes, LawnmoverD sets it up and clears the flag. A double call during mower 3's exit now hits the early return: no repeated sounds, no second tween, and MoverCount moves from 3 to 4 exactly once. After the seventh mower, MoverCount is 8, NextBtn tweens in once, and any further MoverBM is ignored.

Comments need to follow. The summary on MoverBM describes the new early return and the disabling of the leaving mower, and it keeps the existing wording about the random ranges. LawnmoverD's summary mentions that it ends the hand-off. AgainMoverM's summary states that the flag stays set after the last mower. The public surface stays the same. MoverBM keeps its name and signature, DragLawnMover still calls it the same way, and Next, SoundClick and the scene loading in Update are untouched.

A test should pin down several things. Calling MoverBM twice before the exit tween completes raises MoverCount by one and starts the feedback once. After MoverBM, the previous mower has no DragLawnMover and a disabled BoxCollider. A MoverBM arriving before the next mower's LawnmoverD is ignored. After seven mowers, further calls neither move anything nor bring NextBtn in again. The first-mower path through PopupShow and PopupB should still end in a draggable mower, with the flag cleared.

@@ -16,11 +16,17 @@
     public bool Next;
     public AudioClip SoundClick;
     iTweens ITween = new iTweens();
+    /// <summary>
+    /// True from the moment a mower is sent away until the next one is handed to the player, so a
+    /// second MoverBM call during that hand-off is ignored. Stays true after the seventh mower.
+    /// </summary>
+    bool moverLeaving;
     // Use this for initialization
     void Start()
     {
         Camera.main.aspect = 1.7708334f;
         Next = false;
+        moverLeaving = false;
         // Counters live on the shared GameManager, so they are reset on each scene start.
         GameManager.Instance.GrassCount = 1;
         GameManager.Instance.MoverCount = 1;
@@ -48,7 +54,7 @@
     /// <summary>
     /// Stops the current mower's tweens and adds DragLawnMover with its BoxCollider enabled. The
     /// shared "GrassP" object is reparented to this mower at a fixed offset, so each new mower
-    /// takes it over from the previous one.
+    /// takes it over from the previous one. This ends the hand-off, so MoverBM is accepted again.
     /// </summary>
     void LawnmoverD()
     {
@@ -58,6 +64,7 @@
         GameObject.Find("LawnMover").GetComponent<AudioSource>().Play();
         GameObject.Find("GrassP").transform.parent = GameObject.Find("Lawnmover" + GameManager.Instance.MoverCount).transform;
         GameObject.Find("GrassP").transform.localPosition = new Vector3(1.03f, -1.382f, 0f);
+        moverLeaving = false;
     }
 
     // Update is called once per frame
@@ -85,11 +92,29 @@
     }
 
     /// <summary>
-    /// Stops the engine sound and plays random feedback (TaskP1–14, Front1–7, Task1–11, as the int
-    /// Range upper bound is excluded), then drives the mower off to x 9.97.
+    /// Sends the current mower away. Calls that arrive while a mower is already leaving, or after
+    /// the seventh one has gone, are ignored, so each mower advances MoverCount only once. The
+    /// leaving mower loses its DragLawnMover and its BoxCollider is disabled, so it cannot be
+    /// grabbed or send another mower away. Then stops the engine sound and plays random feedback
+    /// (TaskP1–14, Front1–7, Task1–11, as the int Range upper bound is excluded), then drives the
+    /// mower off to x 9.97.
     /// </summary>
     public void MoverBM()
     {
+        if (moverLeaving)
+        {
+            return;
+        }
+        moverLeaving = true;
+
+        GameObject mover = GameObject.Find("Lawnmover" + GameManager.Instance.MoverCount);
+        mover.GetComponent<BoxCollider>().enabled = false;
+        DragLawnMover drag = mover.GetComponent<DragLawnMover>();
+        if (drag != null)
+        {
+            Destroy(drag);
+        }
+
         GameObject.Find("LawnMover").GetComponent<AudioSource>().Stop();
         GameObject.Find("TaskP" + UnityEngine.Random.Range(1, 15)).GetComponent<ParticleSystem>().Play();
         GameObject.Find("Front" + UnityEngine.Random.Range(1, 8)).GetComponent<AudioSource>().Play();
@@ -101,13 +126,15 @@
     /// <summary>
     /// After the seventh mower (count 8), NextBtn moves in. Otherwise the next mower drives in and
     /// goes straight to LawnmoverD, so the popup only shows for the first mower. At count 6 the
-    /// camera also moves to y 1.89.
+    /// camera also moves to y 1.89. After the seventh mower no LawnmoverD follows, so the hand-off
+    /// flag stays set and later MoverBM calls are ignored.
     /// </summary>
     void AgainMoverM()
     {
         GameManager.Instance.MoverCount++;
         if (GameManager.Instance.MoverCount > 7)
         {
+            // moverLeaving is deliberately left set: no mower is handed over after this one.
             Next = true;
             ITween.Moves("NextBtn", 5.28f, -2.54f, 1f, 0f, iTween.EaseType.easeOutElastic, string.Empty, this.gameObject);
         }
